The knight fails badly when something in its setup is wrong. If the tile hazard cannot be spawned, the attack throws a bare null reference. If the attack animation never reports that it finished, the knight stays in its attack forever with its damager armed. If there is no player or room to appear beside, it fades back in wherever it vanished. Silly settings, such as hazards enabled with no hazard assigned or a non-positive attack count, are ignored without a word. The knight should recover from these cases and give clear error messages that name the setting at fault.

The knight's states are small and trust their inputs. That suits a happy path, but each state has one spot where a missing asset or a bad setting either crashes, jams the state machine or is silently ignored. I want every one of those spots to recover in a defined way and, where the cause is a setup mistake rather than a passing condition, to say so.

The attack state has the worst cases. Its enter arms the damager, spawns a hazard when `m_knight.spawnsHazards && m_knight.tileHazard` holds, and then plays "attack" with a callback that sets `m_swingDone`. The update returns at once until `m_swingDone` is true. If the callback never fires, for example because the animator has no "attack" clip, the knight stays in ATTACK for good and keeps its damager armed. Nothing ever moves it on. I am adding a per-swing timer. While the swing is not done, update adds `p_delta` to it. Once it reaches a new `MAX_SWING_TIME` of 5 seconds, update reports that the animation did not finish and ends the swing the normal way: damager off, count the swing, then bounce or swing again. With a delta of 0.02, a swing with a missing clip is forced to end after 250 updates instead of never. Five seconds is far longer than any swing should take, so a working animation never hits the limit.

A timeout brings a new hazard. The late callback of an abandoned swing could still fire after the next swing has started and mark that new swing done early. To stop this, every enter bumps an `m_swingId` counter. The closure captures the id of its own swing and sets `m_swingDone` only if that id is still current. This also covers a callback that arrives after the state has gone to BOUNCE and come back, because re-entering bumps the id again. Without an animator the swing still counts as done at once, as before.

The second attack problem is in `spawnHazard`. It asks the room to `Spawn<TileEffect>` by the hazard's name and at once writes to `hazard.position`. If the spawn comes back null, which it probably does for a name the room cannot resolve or a prefab that is not a TileEffect, this throws a NullReferenceException that names neither the knight nor the asset. Because the throw happens inside enter, the rest of enter is skipped and the attack animation never starts. Now a null hazard is reported with the hazard's name and a hint about what to check, and `spawnHazard` returns. The swing goes on without a hazard. Losing one hazard is much better than losing the whole attack.

There is also a quieter case. With `spawnsHazards` true and `tileHazard` unset, the present condition just skips the spawn, so a designer who turned hazards on gets none and no hint why. I am splitting the condition. Hazards are still spawned only when both are set, but the missing-asset case now reports that `spawnsHazards` is set without a `tileHazard`. The behaviour stays the same and only the silence goes away.

The same goes for `attackTimesBeforeBounce`. The comment says on purpose that `Mathf.Max(1, …)` makes a limit of 0 or less bounce after one swing, and I am keeping that rule. A limit of 0 still bounces after the first swing. But a value of 0 or -2 is almost surely a typo, so update now reports it along with the value it is treating as 1. The comment about the clamp stays true and I leave it as it is.

All of these fire on every swing, and a knight swings again and again. Logging each time would flood the console. So the base `KnightState` gets one helper, `reportError`, that takes a per-problem flag by reference. It logs once through `Debug.LogError` and then keeps quiet for that flag. The message starts with the knight's position and the state's type name, so two knights in one room can be told apart without giving the message a reference the file does not already have. Keeping the flags in each state, rather than one shared "reported" flag, lets different problems in one knight each show up once.

The search state's weakness is of another kind. `moveBesidePlayer` returns silently when there is no player or no current room. Both callers then go on as if the move worked. The fade-out path sets step 2 and fades the knight in at the spot it vanished from. The enter path for an already invisible knight does the same. After the fade-in the hit box comes back and the knight attacks the air. That is not a setup mistake but a passing condition, such as a room change or a player respawn, so it should be recovered from, not reported.

I am making `moveBesidePlayer` return whether it placed the knight: false on the early exit, true at the end after the idle animation. Both callers now choose their next step from that result. I am adding a fourth step, 3, meaning the knight is hidden and waiting for somewhere to appear. In step 3 update keeps the alpha and hit box as they are and calls `moveBesidePlayer` each frame. On the first success it resets the timer and moves to step 2, the normal fade-in. The step comment on `m_step` is extended to list the new value.

I did think about sending a failed move back to step 1 instead. But step 1 computes alpha as `1 - Clamp01(m_timer / FADE_TIME)`, so with the timer reset to 0 it would snap the knight straight back to full alpha. A separate waiting step keeps the knight fully faded with its hit box off, which is the state the fade-out left it in. The rule in step 2 that the hit box comes back only at full visibility then still holds.

For example, take a knight entering FIND_PLAYER with alpha 0 while `m_gameController.player` is missing. Today it goes to step 2 and reaches alpha 0.4 after 0.1 seconds at its old place. With the change it goes to step 3, stays at alpha 0 with its hit box off, and once a player exists it appears `DISTANCE_FROM_PLAYER` beside them and fades in over `FADE_TIME`. When the player and room are there from the start, the result is the same as today. The room test checks that distance.

A few edges need care. The waiting step does not touch `m_firstTime`, which still turns false only after a full fade-in, so the first-search wait keeps working. The room-null exit in `spawnHazard` stays silent, because the search already treats a missing room as passing. `moveBesidePlayer` already skips its work when it fails, so a failed call still leaves the position unchanged. The attack's exit still turns the damager off, so a forced timeout leaves nothing armed either.

A test should pin down four things. First, an attack whose animator never calls back leaves ATTACK after `MAX_SWING_TIME` with the damager off. Second, a callback from an earlier swing does not end the current one. Third, a knight with `spawnsHazards` on and no hazard, or with a hazard the room cannot spawn, still swings and bounces and logs one error rather than one per swing. Fourth, a knight entering the search invisible with no player stays at alpha 0 with its hit box off, and then appears beside the player once one is present.

@@ -23,6 +23,21 @@
         get { return m_gameController.player; }
     }
 
+    /// <summary>
+    /// Reports a problem with this knight's setup or with something it tried to spawn. Each
+    /// distinct problem is reported once per state through its own flag, so a fault hit on every
+    /// swing or search does not flood the console.
+    /// </summary>
+    protected void reportError(ref bool p_reported, string p_message)
+    {
+        if (p_reported)
+        {
+            return;
+        }
+        p_reported = true;
+        Debug.LogError("Knight at " + m_knight.position + " in " + GetType().Name + ": " + p_message);
+    }
+
     // Sprites look left; a negative scale looks right.
     protected void facePlayer()
     {
@@ -38,7 +53,7 @@
     public const float DISTANCE_FROM_PLAYER = 0.75f;
 
     float m_timer;
-    int m_step; // 0: waiting, 1: fading out, 2: fading in
+    int m_step; // 0: waiting, 1: fading out, 2: fading in, 3: hidden, waiting for a player and room
     /// <summary>
     /// Kept across entries, so only the first search waits waitForFirstFadeDuration; later searches
     /// start fading on their first update.
@@ -62,8 +77,9 @@
         else
         {
             m_knight.hitBox.active = false;
-            moveBesidePlayer();
-            m_step = 2;
+            // Without a player or room there is nowhere to appear, so the knight stays hidden and
+            // update keeps trying instead of fading back in where it vanished.
+            m_step = moveBesidePlayer() ? 2 : 3;
         }
     }
 
@@ -86,7 +102,16 @@
             m_knight.alpha = 1f - Mathf.Clamp01(m_timer / FADE_TIME);
             if (m_timer >= FADE_TIME)
             {
-                moveBesidePlayer();
+                m_step = moveBesidePlayer() ? 2 : 3;
+                m_timer = 0f;
+            }
+        }
+        else if (m_step == 3)
+        {
+            // Fully faded with the hit box off; retry each update until there is a player and a
+            // room to appear in, then fade in as usual.
+            if (moveBesidePlayer())
+            {
                 m_step = 2;
                 m_timer = 0f;
             }
@@ -105,12 +130,16 @@
         }
     }
 
-    void moveBesidePlayer()
+    /// <summary>
+    /// Places the knight beside the player on the player's floor. Returns false, leaving the
+    /// knight where it is, when there is no player or no current room to place it in.
+    /// </summary>
+    bool moveBesidePlayer()
     {
         Room room = m_gameController.currentRoom;
         if (!player || room == null)
         {
-            return;
+            return false;
         }
         float side = Random.value < 0.5f ? -1f : 1f;
         float x = player.position.x + side * DISTANCE_FROM_PLAYER;
@@ -128,6 +157,7 @@
         {
             m_knight.animator.Play("idle");
         }
+        return true;
     }
 }
 
@@ -140,6 +170,21 @@
     int m_attacks;
     bool m_swingDone;
 
+    /// <summary>
+    /// Longest a swing may wait for its animation to report completion before it is ended anyway.
+    /// </summary>
+    public const float MAX_SWING_TIME = 5f;
+
+    float m_swingTimer;
+    /// <summary>
+    /// Bumped on each swing so a completion callback from an earlier swing is ignored.
+    /// </summary>
+    int m_swingId;
+    bool m_reportedMissingHazard;
+    bool m_reportedFailedSpawn;
+    bool m_reportedSwingTimeout;
+    bool m_reportedBadAttackLimit;
+
     public KnightAttackState(Knight p_knight) : base(p_knight)
     {
     }
@@ -148,18 +193,34 @@
     {
         facePlayer();
         m_swingDone = false;
+        m_swingTimer = 0f;
         m_knight.damager.active = true;
 
-        if (m_knight.spawnsHazards && m_knight.tileHazard)
-        {
-            spawnHazard();
+        if (m_knight.spawnsHazards)
+        {
+            if (m_knight.tileHazard)
+            {
+                spawnHazard();
+            }
+            else
+            {
+                reportError(ref m_reportedMissingHazard, "spawnsHazards is set but tileHazard is missing, so no hazard is spawned.");
+            }
         }
 
         if (m_knight.animator)
         {
             // The animation's completion callback marks the swing done; without an animator the
-            // swing counts as done at once and finishes on the next update.
-            m_knight.animator.Play("attack", () => m_swingDone = true);
+            // swing counts as done at once and finishes on the next update. A callback left over
+            // from an earlier swing no longer matches m_swingId and is ignored.
+            int swing = ++m_swingId;
+            m_knight.animator.Play("attack", () =>
+            {
+                if (swing == m_swingId)
+                {
+                    m_swingDone = true;
+                }
+            });
         }
         else
         {
@@ -171,13 +232,25 @@
     {
         if (!m_swingDone)
         {
-            return;
+            m_swingTimer += p_delta;
+            if (m_swingTimer < MAX_SWING_TIME)
+            {
+                return;
+            }
+            // The animation never reported the end of the swing, most likely because there is no
+            // "attack" clip; end the swing anyway so the knight is not stuck with its damager armed.
+            reportError(ref m_reportedSwingTimeout, "the \"attack\" animation did not finish within " + MAX_SWING_TIME + " seconds, so the swing was ended.");
         }
         m_knight.damager.active = false;
         m_attacks++;
+        int limit = m_knight.attackTimesBeforeBounce;
+        if (limit < 1)
+        {
+            reportError(ref m_reportedBadAttackLimit, "attackTimesBeforeBounce is " + limit + ", treating it as 1.");
+        }
         // Max(1, …) makes a limit of 0 or less still bounce after one swing. With a limit of 3,
         // swings one and two restart through enter and the third goes to BOUNCE.
-        if (m_attacks >= Mathf.Max(1, m_knight.attackTimesBeforeBounce))
+        if (m_attacks >= Mathf.Max(1, limit))
         {
             m_attacks = 0;
             m_knight.changeState(Knight.State.BOUNCE);
@@ -203,6 +276,11 @@
         // Sprites look left at scale 1, so facing is +1 (right) when scaleX is -1.
         float facing = -m_knight.scaleX;
         TileEffect hazard = room.Spawn<TileEffect>(EntityType.UNDEFINED, m_knight.tileHazard.name);
+        if (hazard == null)
+        {
+            reportError(ref m_reportedFailedSpawn, "could not spawn tile hazard \"" + m_knight.tileHazard.name + "\"; check that it is a TileEffect the room can spawn.");
+            return;
+        }
         if (m_knight.spawnHazardsOnWalls)
         {
             float wallX = facing > 0 ? Room.MAX_X : Room.MIN_X;
